The ball-mode tests check goals too narrowly. A goal in player 2's goal is shown to cost player 2 one health, but nothing shows that the other players keep theirs. The same gap exists in the medal mode and in the boss round. Only player 1 is ever left as the last one in, and a two-player round is never scored on. Please cover who pays for a goal for every player, in modes 7, 9 and 10, and who wins for each possible survivor, so that a goal charged to the wrong player cannot pass unnoticed. Keep all existing checks.

The first test starts mode 7, reads player 2's health, puts a ball into goal_2 and asserts that the health fell by exactly one. That is a good check of the amount and a poor check of the owner. It looks at a single controller, so whatever happens to the other three players in those frames goes unseen. The medal test has the same shape with the sign reversed, and the boss test reads only the boss.

Take a health of 10 for everyone as an example. Suppose a goal in goal_2 wrongly takes one from player 3 as well, leaving 10, 9, 9, 10. Today's assertion compares 10 - 1 with player 2's 9 and passes. If I compare the whole row, the expected values are 10, 9, 10, 10, the third entry differs, and the test fails where it should. That one comparison is the heart of what I want.

So I want a single step that snapshots every player's health, scores, adjusts only the owner's entry by the expected change, and compares the two arrays. Passing the change as a signed number lets the ordinary rounds use -1 and the medal mode use 1 without a second version. The alternative is to write four extra assertions at every place a ball goes in, which is long and easy to get wrong by one index. Comparing arrays also makes a failure print all the healths together, which tells the reader at once who was charged.

The step needs to know how many players to read. Four is the normal case, so it is the default, and the two-player and medal tests pass two. I prefer an explicit count to silently skipping missing players: if a player who ought to be present has vanished after an ordinary goal, the test should break, and skipping would hide exactly that.

In the first test I replace the lone check on player 2 with a pass over all four goals. The original assertion survives inside it, since for owner 2 the expected entry is still the starting health minus one. This round has one human and otherwise CPU players, judging by its start call, so it also covers both kinds of owner. The knock-out loop that follows sets health to one itself, so the extra goals beforehand do not disturb it.

The first test uses mode 7 only. Modes 9 and 10 are arena variants that probably share the same goals and the same manager, and a rule this basic ought to hold there too. A theory over the three mode numbers costs little. I start those rounds with four human slots, so that nobody steers by AI while the balls are placed, and I score straight after the countdown, when balls already in play have had little time to reach a goal.

The win check has a similar blind spot. Players 2 to 4 go out and won becomes 1, which a manager that always reports 1 would satisfy equally well. I run the knock-out once for each possible survivor and expect won to equal that survivor's number. With survivor 3, players 1, 2 and 4 are scored on in turn and the expected code is 3. Four humans matter here: with a single human, player 1 going out may well end the round by another route, and I do not want to mix that question in.

While at least two players remain, the round also has a state worth pinning down. After the first knock-out with survivor 3, player 1's object should be gone and goal_1 barred, players 2 to 4 should still be there with open goals, and won should be 0. After the second, the same holds with player 2 added to the ones who are out. This catches a barrier raised at the wrong goal, which a look at the emptied goal alone cannot show.

I stop those state checks at the final knock-out. At that moment the round is ending, and what the manager does with the last loser's goal and object may depend on the end sequence, which still has to be checked. There I keep to the result, after three more seconds. It is a narrower claim, but one I can justify.

The two-player round gets its own test. The existing one asserts that goal_1 belongs to player 1 and which goals are barred, but it never asks who owns goal_2, and that matters in a round where goals are renamed. The new test asserts owner 2 for goal_2, scores once on each player, confirms the round is still open, then knocks player 2 out and expects won to be 1. A name that pointed at the wrong owner would fail both the owner check and the health comparison.

The boss round uses a different manager, so the shared step does not fit it without being made generic over two manager types. With just two parties, reading both healths in place is simpler. In the first match, a goal into goal_oxide must cost the boss one and leave player 1 as he was. Today only the first half of that is asserted.

The second match has a further gap. It sets player 1's health to one before scoring into goal_player, so a goal costing one and a goal costing three look identical: both end the round with won 6. With an example health of 10, a goal costing three would leave 7, and the present test would never notice. I score once at full health first, expect 9 and an unchanged boss, and only then set the health to one and go on as before. I fetch both controllers again, because the second Match.Start probably builds new objects.

For the medal mode I check players 1 and 2. A challenge may decide for itself how many take part, and that still has to be checked, so I avoid assuming four. Two players are enough to show that a goal adds one to its owner and nothing to the neighbour, and the check on player 2 that exists today is kept as part of it.

All of this rests on the test side, and no game behaviour is asked to change. The new tests that stand on their own end with the usual assertion that the engine logged no errors, in the same form as the tests around them. The cost is some running time: the survivor theory simulates at least six seconds after the countdown for each of its four cases, three knock-outs a second apart and three seconds to settle, which seems fair for covering every outcome.

@@ -15,6 +15,30 @@
     /// <summary>A landed ball rolling into a goal.</summary>
     static void Goal(int owner) { Into(GameObject.Find("round_manager_balls").GetComponent<round_manager_balls>().ballPrefab, "goal_" + owner); }
 
+    static arena_balls_controller Ship(round_manager_balls r, int p) { return r.playerObjects[p].GetComponent<arena_balls_controller>(); }
+
+    static bool Barred(int goal) { return GameObject.Find("goal_" + goal).GetComponent<goal_behaviour>().goal_barrier.activeSelf; }
+
+    static float[] Healths(round_manager_balls r, int count) { return Enumerable.Range(1, count).Select(p => Ship(r, p).Health).ToArray(); }
+
+    /// <summary>A goal that must change its owner's health by the given amount, and nobody else's.</summary>
+    static void GoalMoves(round_manager_balls r, int owner, float change, int count = 4)
+    {
+        // expected[p - 1] is player p's health, as in TimedRound.
+        float[] expected = Healths(r, count);
+        expected[owner - 1] += change;
+        Goal(owner);
+        Assert.Equal(expected, Healths(r, count));
+    }
+
+    /// <summary>A goal at one health, and a second for the round to react to it.</summary>
+    static void KnockOut(round_manager_balls r, int p)
+    {
+        Ship(r, p).Health = 1;
+        Goal(p);
+        Engine.Run(1f);
+    }
+
     static void Into(GameObject ballPrefab, string goal)
     {
         GameObject ball = null;
@@ -31,11 +55,8 @@
         gamemodes gm = Match.Start(7, "balls");
         round_manager_balls r = GameObject.Find("round_manager_balls").GetComponent<round_manager_balls>();
         Match.Countdown();
-        arena_balls_controller two = r.playerObjects[2].GetComponent<arena_balls_controller>();
-        float start = two.Health;
-        // A goal in player 2's goal costs exactly one health.
-        Goal(2);
-        Assert.Equal(start - 1, two.Health);
+        // A goal costs its owner exactly one health, human or CPU, and the other three nothing.
+        for (int p = 1; p <= 4; p++) GoalMoves(r, p, -1);
         // Players 2 to 4 are set to one health and scored on in turn, a second apart. Once only
         // player 1 is left, won is 1 and the emptied goal_2 is barred.
         for (int p = 2; p <= 4; p++)
@@ -47,6 +68,49 @@
         Engine.Run(3f);
         Assert.Equal(1, r.won);
         Assert.True(GameObject.Find("goal_2").GetComponent<goal_behaviour>().goal_barrier.activeSelf);
+        Assert.True(Engine.errors.Count == 0, Scenes.Errors());
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void AGoalCostsOnlyItsOwnerInEveryArena(int mode)
+    {
+        Match.Start(mode, "balls", humans: 4);
+        round_manager_balls r = GameObject.Find("round_manager_balls").GetComponent<round_manager_balls>();
+        Match.Countdown();
+        for (int p = 1; p <= 4; p++) GoalMoves(r, p, -1);
+        Assert.True(Engine.errors.Count == 0, Scenes.Errors());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheLastPlayerInWinsWhoeverItIs(int last)
+    {
+        Match.Start(7, "balls", humans: 4);
+        round_manager_balls r = GameObject.Find("round_manager_balls").GetComponent<round_manager_balls>();
+        Match.Countdown();
+        int[] losers = Enumerable.Range(1, 4).Where(p => p != last).ToArray();
+        for (int i = 0; i < losers.Length; i++)
+        {
+            KnockOut(r, losers[i]);
+            if (i == losers.Length - 1) break;
+            // With two or more players still in, nobody has won. Exactly the players who are out
+            // have lost their object and had their goal barred.
+            Assert.Equal(0, r.won);
+            for (int p = 1; p <= 4; p++)
+            {
+                bool gone = losers.Take(i + 1).Contains(p);
+                Assert.Equal(!gone, (bool)r.playerObjects[p]);
+                Assert.Equal(gone, Barred(p));
+            }
+        }
+        Engine.Run(3f);
+        Assert.Equal(last, r.won);
         Assert.True(Engine.errors.Count == 0, Scenes.Errors());
     }
 
@@ -95,9 +159,13 @@
         // The first goal into Oxide's goal costs one health. The second, at one health, ends the
         // round with won 1.
         arena_balls_controller oxide = r.bossObject.GetComponent<arena_balls_controller>();
+        arena_balls_controller one = r.playerObjects[1].GetComponent<arena_balls_controller>();
         float start = oxide.Health;
+        float startOne = one.Health;
         OxideGoal("goal_oxide");
         Assert.Equal(start - 1, oxide.Health);
+        // The player does not pay for it.
+        Assert.Equal(startOne, one.Health);
         oxide.Health = 1;
         OxideGoal("goal_oxide");
         Engine.Run(1f);
@@ -109,7 +177,15 @@
         Match.Start(12, "balls", sceneName: "boss_oxide");
         r = GameObject.Find("game_manager_boss_oxide").GetComponent<game_manager_boss_oxide>();
         Match.Countdown();
-        r.playerObjects[1].GetComponent<arena_balls_controller>().Health = 1;
+        // Before that, at full health, the same goal costs the player one and Oxide nothing.
+        oxide = r.bossObject.GetComponent<arena_balls_controller>();
+        one = r.playerObjects[1].GetComponent<arena_balls_controller>();
+        start = oxide.Health;
+        startOne = one.Health;
+        OxideGoal("goal_player");
+        Assert.Equal(startOne - 1, one.Health);
+        Assert.Equal(start, oxide.Health);
+        one.Health = 1;
         OxideGoal("goal_player");
         Engine.Run(1f);
         Assert.Equal(6, r.won);
@@ -191,10 +267,25 @@
         });
         round_manager_balls r = GameObject.Find("round_manager_balls").GetComponent<round_manager_balls>();
         Match.Countdown();
-        arena_balls_controller two = r.playerObjects[2].GetComponent<arena_balls_controller>();
-        float start = two.Health;
-        Goal(2);
-        Assert.Equal(start + 1, two.Health);
+        // Each goal counts for its owner and not for the other player.
+        for (int p = 1; p <= 2; p++) GoalMoves(r, p, 1, 2);
+    }
+
+    [Fact]
+    public void BallistixWithTwoPlayersAGoalCostsItsOwnerAndOneKnockOutEndsTheRound()
+    {
+        Match.Start(7, "balls", count: 2);
+        round_manager_balls r = GameObject.Find("round_manager_balls").GetComponent<round_manager_balls>();
+        Match.Countdown();
+        // The goal named goal_2 in a two-player round must be the one player 2 pays for.
+        Assert.Equal(2, GameObject.Find("goal_2").GetComponent<goal_behaviour>().goal_owner);
+        for (int p = 1; p <= 2; p++) GoalMoves(r, p, -1, 2);
+        Assert.Equal(0, r.won);
+        // With only two in, the first player out leaves a winner.
+        KnockOut(r, 2);
+        Engine.Run(3f);
+        Assert.Equal(1, r.won);
+        Assert.True(Engine.errors.Count == 0, Scenes.Errors());
     }
 
     [Fact]
